When the table report is asked for an absurdly high page number, it can come back with rows from the start of the list, labelled as that page. Any page past the end should be empty, however large the number, so clients never mistake repeated rows for new ones.

The item list for the report comes from skipping (safePage - 1) * safePageSize rows and taking safePageSize. Both factors are ints, so the product is an int too, and unless the project turns on checked arithmetic, which it probably does not, a large page number wraps around without any error. Skip treats a negative count as zero, so a wrapped offset does not fail. It returns real rows under a page number that does not exist. The endpoint hands the caller's page straight to ReportAsync, so a bad link or a runaway paging loop is enough to get there.

With a page size of 50 and page 42949674, the offset should be 2147483650. As an int it becomes -2147483646, and the caller gets the first 50 rows. Page 85899347 is worse: the true offset 4294967300 wraps to 4, so the result starts at the fifth row. With the offset held as a long, both values lie beyond any list's count and both pages come back empty. Page 2 of a 120-row report still skips 50 rows and takes the next 50.

I considered throwing for an out-of-range page, but an ordinary page past the end already gives an empty list next to the total count, and a huge number is only a more extreme case of that. Pulling the page back to the last one would also change the safePage value the report returns, and it would repeat rows, which is the very confusion I want gone. So the offset is compared with the row count before it is narrowed back to int, and that cast is then always safe.

I put this in a small internal static helper, PageRows, so it can be checked without a database. It is generic, so a test can use a plain list of ints. A test should pin down a first page, a partial last page, the page just past the end, an empty list, and the two wrapping page numbers above. The report keeps returning safePage and safePageSize as they are, so only the items for those oversized pages differ for a caller.

@@ -96,6 +96,22 @@
             // Adds the last open run, because the loop only adds a run when the next one begins.
             if (end is not null) total += (end.Value - start!.Value).TotalMinutes;
             return total;
+        }
+
+        // İstenen sayfanın satırları: listenin sonunu aşan sayfa, numarası ne kadar
+        // büyük olursa olsun boştur.
+        internal static List<T> PageRows<T>(IReadOnlyList<T> rows, int page, int pageSize)
+        {
+            // The offset is a long because a very large page number times the page size does not
+            // fit in an int. A wrapped offset would make Skip return rows from the start of the
+            // list. Example: page 42949674 with 50 rows per page has offset 2147483650.
+            var offset = (page - 1L) * pageSize;
+            if (offset >= rows.Count)
+            {
+                return new List<T>();
+            }
+            // The offset is below the row count here, so it fits in an int again.
+            return rows.Skip((int)offset).Take(pageSize).ToList();
         }
 
         public async System.Threading.Tasks.Task<TableReportDto> ReportAsync(
@@ -216,7 +232,7 @@
             return new TableReportDto(
                 settings.CurrencyCode, f, Math.Round(openHours, 2),
                 activeTableCount, sessions.Count, overallAverage, list.Count, safePage, safePageSize,
-                list.Skip((safePage - 1) * safePageSize).Take(safePageSize).ToList(),
+                PageRows(list, safePage, safePageSize),
                 rows.Where(r => r.SessionCount > 0).OrderByDescending(r => r.NetSales).ThenBy(r => r.Name, comparer).Take(10).ToList(),
                 rows.Where(r => r.SessionCount > 0).OrderByDescending(r => r.OccupancyPercent).ThenByDescending(r => r.NetSales).ThenBy(r => r.Name, comparer).Take(10).ToList(),
                 areaRows, idle,
